The test helpers can only plan random draws that are possible, and they fail badly when a plan is not. Asking Roll for a face of 7, a Star with power 0, or any draw whose value lies outside its range makes the seed search loop forever, and the test run hangs with no hint of which call was wrong. Impossible plans should fail at once with a message that names the bad draw. A plan that is possible but finds no seed should stop after a bounded search and list the planned draws. Plans that work today must give the same seeds as before.

Plan flattens its parts into one array of (min, max, value) draws. It then tries seeds 0, 1, 2 and so on with no upper bound. For each seed it calls InitState and replays UnityEngine.Random.Range(min, max) for every draw, and it stops at the first seed where every draw with a non-negative value gave exactly that value. Nothing checks whether a value can come out of its range at all. Range with these int arguments excludes max, as Roll's (1, 7, face) for a six-sided die shows. So a draw like (1, 7, 7) can never match, and the `for (int seed = 0; ; seed++)` loop never ends. The same happens for Roll(0), for Star(2, 3), or for a hand-written part like the (1, 5, 4) that one game test passes next to a Star, if someone types a 5 there by mistake. Test parallelization is off, so one hung test stalls the whole run, and the hang says nothing about which Plan call caused it.

I want two kinds of failure that are loud and quick. The first is an impossible draw, which Plan can see before it tries a single seed. For each fixed value I check that it lies in [min, max) when max > min. When max <= min I accept only value == min, so a degenerate range is not refused just because it is odd. The second is a plan that is possible but very narrow, or that somehow finds no seed. For that I multiply out the odds of the fixed draws and bound the search. I add a MaxOdds constant of ten million as a ceiling on how narrow a plan may be. The search limit is a thousand times the odds, capped at int.MaxValue. If the loop runs out, it throws an InvalidOperationException that lists every planned draw.

The code itself suggests another route: leave Plan alone and put range checks only in Roll and Star. That covers the two named helpers but not raw parts, and the game tests already pass raw tuples alongside Star. So the real check belongs in Plan. I still add early checks to Roll and Star, because an ArgumentOutOfRangeException that names face, direction or power points straight at the caller's mistake. It is clearer than "part 1, draw 16". Roll and Star keep -1 (in fact any negative value) as "any", which matches Plan's own convention, so no possible plan becomes an error.

The messages need a readable form of a draw, so I add a small Describe helper that prints "Range(1, 7) gives 3" or "gives anything". A CanGive helper holds the feasibility rule so it lives in one place. Both are private statics next to the other helpers. The odds arithmetic uses long and subtracts as `(long)d.max - d.min`, so large or negative bounds cannot overflow the product. The product is checked after each factor, so it stops well before long could overflow too.

Take Plan(Roll(3)) as an example. Today it flattens to fifteen (0, 6, -1) draws and one (1, 7, 3), and it searches until the sixteenth Range gives 3. Under the new lines only the last draw is fixed, so odds is 6 and the limit is 6000 seeds. The search still starts at seed 0 and walks upward in the same order with the same short-circuiting All. So it stops at the same seed as before, and the scene sees exactly the same random sequence. Plan(Roll(1), Roll(1)) has odds 36 and a limit of 36000. The Land case with Star(0, 6) and (1, 5, 4) has odds 2 · 6 · 4 = 48. All of these are far below the ceiling.

Now a broken plan. Roll(7) today returns its array quietly, and Plan then spins forever. With the new lines Roll throws ArgumentOutOfRangeException for face, with "A die face is 1 to 6.", before Plan is even reached. Plan(new[] { (1, 5, 5) }) passes Roll and Star entirely. It throws ArgumentException "Plan part 1, draw 1: Range(1, 5) gives 5 can never happen." The draw index counts across all parts, the same way the flattened array is replayed, so "draw 16" in a Roll is the face itself.

There are some edge cases. A plan with no fixed draws has odds 1 and a limit of 1000, and seed 0 already matches, so nothing changes for it. A plan whose odds pass ten million is refused up front instead of grinding through billions of seeds. Today such a plan would run for a very long time, so nothing that finishes quickly now is turned away by this. The doc comments on Roll, Plan and Star stay true, and I extend Plan's comment to say how it fails.

Nothing outside the helpers has to change. Roll and Star keep their names, signatures and returned draws, and Plan still returns void. So every Plan(Roll(...)) and Land(..., Star(...)) call compiles and plans the same seed as today. Get, Set, LoadGame and the output helpers are untouched.

A test of the helpers should pin down three things. Roll(7) and Star(2, 1) throw instead of hanging. Plan with an out-of-range tuple throws and names the draw. Plan(Roll(3)) followed by sixteen Range calls still yields 3 as the last value, which proves the search order, and so the chosen seeds, are unchanged.

@@ -59,14 +59,37 @@
     protected static void Set(string name, object value) => Field(name).SetValue(null, value);
 
     /// <summary>A roll draws 15 shown faces, then the face.</summary>
-    protected static (int, int, int)[] Roll(int face) =>
-        Enumerable.Repeat((0, 6, -1), 15).Append((1, 7, face)).ToArray();
+    protected static (int, int, int)[] Roll(int face)
+    {
+        if (face >= 0 && (face < 1 || face > 6))
+            throw new ArgumentOutOfRangeException(nameof(face), face, "A die face is 1 to 6.");
+        return Enumerable.Repeat((0, 6, -1), 15).Append((1, 7, face)).ToArray();
+    }
 
-    /// <summary>Seeds Random so that its next draws come out as planned (-1: any value).</summary>
+    /// <summary>Planned draws whose odds are worse than one in this many are refused rather than searched.</summary>
+    const long MaxOdds = 10_000_000;
+
+    /// <summary>Seeds Random so that its next draws come out as planned (-1: any value).
+    /// Fails at once when a draw can never give its value, and after a bounded search when no seed fits.</summary>
     protected static void Plan(params (int min, int max, int value)[][] parts)
     {
         var draws = parts.SelectMany(p => p).ToArray();
-        for (int seed = 0; ; seed++)
+        long odds = 1;
+        for (int part = 0, index = 0; part < parts.Length; part++)
+        {
+            foreach (var d in parts[part])
+            {
+                index++;
+                if (d.value < 0) continue;
+                if (!CanGive(d))
+                    throw new ArgumentException($"Plan part {part + 1}, draw {index}: {Describe(d)} can never happen.", nameof(parts));
+                odds *= Math.Max(1L, (long)d.max - d.min);
+                if (odds > MaxOdds)
+                    throw new ArgumentException($"Plan is too narrow: about one seed in {odds} fits after draw {index}.", nameof(parts));
+            }
+        }
+        long limit = Math.Min(int.MaxValue, odds * 1000);
+        for (int seed = 0; seed < limit; seed++)
         {
             UnityEngine.Random.InitState(seed);
             if (draws.All(d => UnityEngine.Random.Range(d.min, d.max) is int v && (d.value < 0 || v == d.value)))
@@ -75,8 +98,23 @@
                 return;
             }
         }
+        throw new InvalidOperationException(
+            $"No seed below {limit} gives the {draws.Length} planned draws: " + string.Join(", ", draws.Select(Describe)));
     }
 
+    static bool CanGive((int min, int max, int value) d) =>
+        d.max > d.min ? d.value >= d.min && d.value < d.max : d.value == d.min;
+
+    static string Describe((int min, int max, int value) d) =>
+        $"Range({d.min}, {d.max}) " + (d.value < 0 ? "gives anything" : $"gives {d.value}");
+
     /// <summary>A star's draws: direction (0 forward, 1 back), then its distance.</summary>
-    protected static (int, int, int)[] Star(int direction, int power) => new[] { (0, 2, direction), (1, 7, power) };
+    protected static (int, int, int)[] Star(int direction, int power)
+    {
+        if (direction > 1)
+            throw new ArgumentOutOfRangeException(nameof(direction), direction, "A star goes 0 (forward) or 1 (back).");
+        if (power >= 0 && (power < 1 || power > 6))
+            throw new ArgumentOutOfRangeException(nameof(power), power, "A star's distance is 1 to 6.");
+        return new[] { (0, 2, direction), (1, 7, power) };
+    }
 }
